Changing an alias's warehouse across its transactions misses rows whose stored warehouse carries leading blanks. ChangeAliasWH already matches trimmed stored values, so the alias stock row moves but its transaction lines stay behind. Both should match the same stored rows.

ChangeAliasWHAllTransactions runs one UPDATE per transaction table: GRVLine, CCVLine, InvoiceLine, CreditNoteLine, TransfersIBTLines and InventoryTransaction. Each one trims the Warehouse argument in C#, but compares it with the stored column as it stands. Its summary admits this: "stored padding is not trimmed, so padded values will not match." ChangeAliasWH is the companion call that moves the InventoryAliasWarehouse row, and it wraps the stored value in LTRIM(RTRIM(WareHouse)). The two calls therefore disagree about which rows belong to the old warehouse. Take a stored value of "  MAIN" with leading blanks and a Warehouse argument of "MAIN". ChangeAliasWH moves the alias stock row to the new warehouse. The transaction lines still say "  MAIN", because "  MAIN" = "MAIN" is false. Later transaction-based totals for that alias would then point at a warehouse that no longer holds its stock.

The fix is to apply the same LTRIM(RTRIM(...)) to the stored column in all six statements. The column name keeps the casing each table already uses. I could instead drop the C# Trim on the argument so that neither side is trimmed. That would break the match with ChangeAliasWH, and padded stored data would still be missed. Trimming the stored column in SQL and the argument in C# is what ChangeAliasWH and RemoveAliasesWarehouse already do, so the three stay consistent.

The alias and PartNumber columns are still compared exactly, as in ChangeAliasWH. The new value is still written trimmed, so a padded row becomes clean once it moves. Wrapping the column in a function can stop SQL Server from seeking an index on Warehouse. These updates are already narrowed by AliasItemcode or PartNumber, so I accept that cost. The InventoryTransaction comment about matching PartNumber stays true. The summary has to change, because its claim that padded values do not match becomes false.

A test should seed a GRVLine and an InventoryTransaction row for one alias, with Warehouse stored as "  MAIN". It then calls the method with "MAIN" and "STORE2" and checks that both rows read "STORE2". A row for another alias, or for another warehouse such as "MAINX", must stay untouched. Today the padded rows stay "  MAIN". After the fix they become "STORE2".

@@ -91,23 +91,23 @@
             }
         }
         /// <summary>
-        /// Rewrites the warehouse on every transaction-line table for the alias, matching the
-        /// stored warehouse exactly against the trimmed argument. Unlike ChangeAliasWH, stored
-        /// padding is not trimmed, so padded values will not match. It writes no audit entry,
+        /// Rewrites the warehouse on every transaction-line table for the alias. As in
+        /// ChangeAliasWH, the stored warehouse is trimmed in SQL and compared with the trimmed
+        /// argument, so padded stored values match. It writes no audit entry,
         /// leaves InventoryAliasWarehouse alone and does not recalculate the item.
         /// </summary>
         public static void ChangeAliasWHAllTransactions(string AliasItemcode, string Warehouse, string NewWarehouse)
         {
             using (MelvinixDataContext MyDB = new MelvinixDataContext())
             {
-                MyDB.ExecuteCommand(@"UPDATE GRVLine SET Warehouse = {0} WHERE AliasItemcode = {1} AND Warehouse = {2}", NewWarehouse.Trim(), AliasItemcode, Warehouse.Trim());
-                MyDB.ExecuteCommand(@"UPDATE CCVLine SET WareHouse = {0} WHERE AliasItemcode = {1} AND WareHouse = {2}", NewWarehouse.Trim(), AliasItemcode, Warehouse.Trim());
-                MyDB.ExecuteCommand(@"UPDATE InvoiceLine SET Warehouse = {0} WHERE AliasItemcode = {1} AND Warehouse = {2}", NewWarehouse.Trim(), AliasItemcode, Warehouse.Trim());
-                MyDB.ExecuteCommand(@"UPDATE CreditNoteLine SET Warehouse = {0} WHERE AliasItemcode = {1} AND Warehouse = {2}", NewWarehouse.Trim(), AliasItemcode, Warehouse.Trim());
-                MyDB.ExecuteCommand(@"UPDATE TransfersIBTLines SET Warehouse = {0} WHERE AliasItemcode = {1} AND Warehouse = {2}", NewWarehouse.Trim(), AliasItemcode, Warehouse.Trim());
+                MyDB.ExecuteCommand(@"UPDATE GRVLine SET Warehouse = {0} WHERE AliasItemcode = {1} AND LTRIM(RTRIM(Warehouse)) = {2}", NewWarehouse.Trim(), AliasItemcode, Warehouse.Trim());
+                MyDB.ExecuteCommand(@"UPDATE CCVLine SET WareHouse = {0} WHERE AliasItemcode = {1} AND LTRIM(RTRIM(WareHouse)) = {2}", NewWarehouse.Trim(), AliasItemcode, Warehouse.Trim());
+                MyDB.ExecuteCommand(@"UPDATE InvoiceLine SET Warehouse = {0} WHERE AliasItemcode = {1} AND LTRIM(RTRIM(Warehouse)) = {2}", NewWarehouse.Trim(), AliasItemcode, Warehouse.Trim());
+                MyDB.ExecuteCommand(@"UPDATE CreditNoteLine SET Warehouse = {0} WHERE AliasItemcode = {1} AND LTRIM(RTRIM(Warehouse)) = {2}", NewWarehouse.Trim(), AliasItemcode, Warehouse.Trim());
+                MyDB.ExecuteCommand(@"UPDATE TransfersIBTLines SET Warehouse = {0} WHERE AliasItemcode = {1} AND LTRIM(RTRIM(Warehouse)) = {2}", NewWarehouse.Trim(), AliasItemcode, Warehouse.Trim());
                 // InventoryTransaction has no alias column here, so its PartNumber is matched
                 // against the alias code.
-                MyDB.ExecuteCommand(@"UPDATE InventoryTransaction SET Warehouse = {0} WHERE PartNumber = {1} AND Warehouse = {2}", NewWarehouse.Trim(), AliasItemcode, Warehouse.Trim());
+                MyDB.ExecuteCommand(@"UPDATE InventoryTransaction SET Warehouse = {0} WHERE PartNumber = {1} AND LTRIM(RTRIM(Warehouse)) = {2}", NewWarehouse.Trim(), AliasItemcode, Warehouse.Trim());
             }
         }
 
